In Show, the food and water buttons run the same display sequence, written out twice, so a tweak to one can easily miss the other. Keep that sequence in one place for both. Players must see the same numbers for the same time as now.

The food and water cases of Show do the same job. Each rounds its stat with Mathf.RoundToInt, writes it to statsText, hides imageObject if there is one, activates textObject, stops the running coroutines and starts Delay(1.5f). The only real difference is whether the number comes from foodCurrent or waterCurrent. With two copies, a change to the display time or the icon handling for one supply has to be repeated by hand for the other, and nothing flags it if that is forgotten.

I let one branch accept both ELoadStatsOnButtonType.food and ELoadStatsOnButtonType.water, pick the current value into a local float, and keep a single copy of the sequence after it. A separate helper method would also work, but here only one value varies, so a conditional expression is enough and Show still reads top to bottom. I do not fold in the clock case, because it deliberately leaves statsText as it was and would need an exception inside the shared branch. The branch above ends with the same timer calls, but I keep this step to the two supplies whose code matches line for line in effect.

The selection has to test the type again inside the branch. Since the branch is entered only for food or water, anything that is not food there must be water, so no third value can end up showing the water number. With type set to water and waterCurrent at 41.6, the present code writes "42", and the merged branch picks 41.6 and writes "42" as well. With type set to food and foodCurrent at 2.5, both give "2", because the rounding call is the same.

A test should give foodCurrent and waterCurrent clearly different values and check that each type shows its own number, since swapping the two is the one mistake this change could introduce. It should also check that pressing the water button hides the icon, shows the text and restarts the 1.5 second wait, because water now relies on the lines it shares with food.

@@ -47,22 +47,14 @@
             StopAllCoroutines();
             StartCoroutine(Delay(1.5f));
         }
-        else if (type == ELoadStatsOnButtonType.food) // Если характеристика калорий.
+        else if (type == ELoadStatsOnButtonType.food || type == ELoadStatsOnButtonType.water) // Если характеристика калорий или воды.
         {
-            statsText.text = Mathf.RoundToInt(gameManager.playerStats.parameters.foodCurrent).ToString();
+            // Калории и вода отличаются только выводимым значением.
+            float current = type == ELoadStatsOnButtonType.food
+                ? gameManager.playerStats.parameters.foodCurrent
+                : gameManager.playerStats.parameters.waterCurrent;
+            statsText.text = Mathf.RoundToInt(current).ToString();
 
-            if (imageObject != null)
-            {
-                imageObject.SetActive(false);
-            }
-
-            textObject.SetActive(true);
-            StopAllCoroutines();
-            StartCoroutine(Delay(1.5f));
-        }
-        else if (type == ELoadStatsOnButtonType.water) // Если характеристика воды.
-        {
-            statsText.text = Mathf.RoundToInt(gameManager.playerStats.parameters.waterCurrent).ToString();
             if (imageObject != null)
             {
                 imageObject.SetActive(false);
